In the boss's second phase, the seven-way bursts thin out on e_VeryEasy and e_Easy, but the rotating stream of arrows does not. A new arrow of six bullets starts every other frame on every level, so the stream gives easier levels no relief.

Make the stream lighter on those two levels, lightest on e_VeryEasy, with arrows starting less often and carrying fewer bullets. Keep the same angle between successive arrows, accepting that the stream then turns more slowly there. e_Hard and any other level must keep today's arrow timing and length, and the bursts must not change.

The second phase has two sources of bullets, and only one of them changes its firing rate with the difficulty level. In Pattern2 the switch on m_difficult sets num, the interval for the seven-way bursts, to 20 on e_VeryEasy, 12 on e_Easy and 6 otherwise. The arrow stream right below it tests m_nowFrame % 2 == 0 with a literal, so it starts a ShootArrow coroutine every other frame whatever the level is.

The length of each arrow is just as fixed. The loop in ShootArrow ends when bulletCount > 5, which happens with the sixth bullet, at nowFrame 25. Six bullets per arrow and one new arrow every two frames average out at three bullets per frame once the stream is running. That average is the same on e_VeryEasy as on e_Hard, so making the bursts rarer leaves the denser part of the phase untouched.

Two quantities control the load: how often an arrow starts and how many bullets it carries. I want both to follow the level. Changing only the start interval leaves long trails that still overlap heavily, and changing only the length keeps a new arrow appearing every second frame. Together they bring the stream down clearly without altering what it looks like: arrows leaving the boss at a steadily advancing angle.

For the start interval I use the switch that already exists in Pattern2. It already has the e_VeryEasy and e_Easy cases, so an arrowInterval local set beside num keeps the two pacing values for a level next to each other. It starts at 2, and the two easy cases raise it to 8 and 4. The default case assigns only num, so every other level retains 2 through the initial value.

The bullet count belongs to the arrow itself, so ShootArrow should obtain it rather than Pattern2 passing it in. There is a practical reason as well: ShootArrow ends with StopCoroutine(ShootArrow(0)), which calls the method with a single argument, and a new parameter would force a meaningless value into that call. A small private method, GetArrowShotCount, returns 3, 4 or 6, and the coroutine reads it once into a local before its loop. An arrow therefore keeps the length it started with even if m_difficult were to change while it is in flight.

I considered making these numbers public fields for the inspector. SEEnemyAttack attaches this component at run time with AddComponent, so there is no prefab instance on which a designer could set them beforehand. Fields would offer a setting that is awkward to reach and would still leave the easy levels as dense as they are now. Values chosen by level work with no change in the caller, and the class name and the way it is attached stay the same.

The angle needs a deliberate choice. Each arrow gets dir = m_bulletCount * 12, and m_bulletCount advances once per arrow. Leaving that step at 12 means thirty arrows make a full turn on every level, so the turn takes 60 frames at an interval of 2, 120 at 4 and 240 at 8. The alternative is to enlarge the step so that the turning speed stays constant, but at 24 or 48 degrees the arrows leave wide lanes, and a player could simply stand in one. A slower sweep with the same spacing is easier to read and still makes the player move.

Take e_Easy over frames 100 to 119. Under the present lines arrows start at 100, 102 and so on up to 118, which is ten arrows and sixty bullets in all once they finish. Under the new lines they start at 100, 104, 108, 112 and 116, five arrows of four bullets, so twenty bullets. The dir values for the first three arrows of a fresh component are 0, 12 and 24 in both cases; they are just further apart in time.

On e_VeryEasy the same twenty frames give 104 and 112, two arrows of three bullets, so six in total. The first start moves from frame 100 to 104, because 100 is not a multiple of 8. That small delay is harmless and suits the level, so I see no need to offset the frame count. On e_Hard the interval remains 2 and the count remains 6, so the same frames give the same ten arrows and sixty bullets as today.

The end condition becomes bulletCount >= shotCount. With shotCount at 6 this is true at exactly the same moment as bulletCount > 5, since the counter is a whole number that rises by one per shot. With the five-frame spacing implied by the sixth bullet at nowFrame 25, four bullets finish at nowFrame 15 and three at nowFrame 10. Arrows overlap less as a result: about thirteen run at once at the full rate, about four on e_Easy and one or two on e_VeryEasy.

Several comments become untrue and have to move with the code. The summary at the top says a ShootArrow coroutine starts every other frame, the comment at the end of the arrow loop describes six bullets over about 26 frames as the rule for all arrows, and the one above the launch gives the fixed rate and thirteen concurrent arrows. The comment above num should also say that the switch now chooses the arrow interval.

A test should pin the levels separately: on e_Hard, starts on every even frame from 100 and six bullets per arrow; on e_Easy, starts on multiples of 4 with four bullets; on e_VeryEasy, starts on multiples of 8 with three. It should also check that successive arrows stay 12 degrees apart and that the bursts keep their intervals of 20, 12 and 6. The existing field stage tests refer to this class only by type, so they should be unaffected, though running the coroutine in a test probably needs play mode and a working bullet manager.

@@ -3,7 +3,8 @@
  * picks the phase and m_nowFrame counts frames inside it. Phase 0 (Pattern1) fires mirrored pairs
  * of two-step bullets whose third argument sweeps with m_dir, and adds five-way bursts late in the
  * phase, then hands over to phase 1 after frame 400. Phase 1 (Pattern2) starts a short-lived
- * ShootArrow coroutine every other frame and adds seven-way bursts, then returns to phase 0 after
+ * ShootArrow coroutine every other frame, or less often and with fewer bullets per arrow on
+ * e_VeryEasy and e_Easy. It also adds seven-way bursts, then returns to phase 0 after
  * frame 600. StartPattern begins the loop, but only when isLoop is set and the pattern is not
  * already running.
  */
@@ -146,6 +147,25 @@
     }
 
     /// <summary>
+    /// 矢印１本あたりの弾数
+    /// </summary>
+    /// <returns>The number of bullets in one arrow.</returns>
+    int GetArrowShotCount() {
+        // An arrow has 6 bullets, with shorter ones on the two easiest levels. Together with the
+        // start interval chosen in Pattern2 this sets how dense the arrow stream is.
+        int shotCount = 6;
+        switch (m_difficult) {
+        case SEPatternBase.EPatternLevel.e_VeryEasy:
+            shotCount = 3;
+            break;
+        case SEPatternBase.EPatternLevel.e_Easy:
+            shotCount = 4;
+            break;
+        }
+        return shotCount;
+    }
+
+    /// <summary>
     /// 矢印を表示
     /// </summary>
     IEnumerator ShootArrow(int dir) {
@@ -155,6 +175,8 @@
         int nowFrame = 0;
         int bulletCount = 0;
         int addRandDir = 0;
+        // Read once, so an arrow keeps the length it started with.
+        int shotCount = GetArrowShotCount();
         while (isStart == true) {
             yield return null;
 
@@ -176,9 +198,9 @@
                 bulletCount++;
             }
 
-            // bulletCount passes 5 with the sixth bullet, fired at nowFrame 25, so each arrow
-            // fires six bullets over about 26 frames before its loop ends.
-            if (bulletCount > 5) {
+            // The loop ends with the last bullet of the arrow. Six bullets end at nowFrame 25, the
+            // four of e_Easy at nowFrame 15 and the three of e_VeryEasy at nowFrame 10.
+            if (bulletCount >= shotCount) {
                 isStart = false;
                 StopCoroutine(ShootArrow(0));
             }
@@ -194,24 +216,31 @@
         // outside this check.
         if (m_nowFrame >= 100) {
             // num is the interval for the seven-way bursts: 20 on e_VeryEasy, 12 on e_Easy and 6
-            // on every other level.
+            // on every other level. arrowInterval is the number of frames between two arrow
+            // starts: 8 on e_VeryEasy, 4 on e_Easy and 2 on every other level.
             int num = 6;
+            int arrowInterval = 2;
             switch (m_difficult) {
             case SEPatternBase.EPatternLevel.e_VeryEasy:
                 num = 20;
+                arrowInterval = 8;
                 break;
             case SEPatternBase.EPatternLevel.e_Easy:
                 num = 12;
+                arrowInterval = 4;
                 break;
             default:
                 num = 6;
                 break;
             }
 
-            // Every other frame a new ShootArrow starts with dir = m_bulletCount * 12, giving 0,
-            // 12, 24 and so on. Nothing shown resets m_bulletCount, so dir keeps growing across
-            // cycles. Since each arrow lasts about 26 frames, about 13 arrows run at once.
-            if (m_nowFrame % 2 == 0) {
+            // Every arrowInterval frames a new ShootArrow starts with dir = m_bulletCount * 12,
+            // giving 0, 12, 24 and so on. Nothing shown resets m_bulletCount, so dir keeps growing
+            // across cycles. The step is 12 on every level, so a full turn always takes 30 arrows
+            // and a longer interval turns the stream more slowly: 60 frames a turn with an interval
+            // of 2, 120 with 4 and 240 with 8. About 13 arrows run at once with an interval of 2,
+            // about 4 on e_Easy and one or two on e_VeryEasy.
+            if (m_nowFrame % arrowInterval == 0) {
                 StartCoroutine(ShootArrow(m_bulletCount * 12));
                 ++m_bulletCount;
             }
